The click handler on the change password page repeats itself. Each of its four messages carries its own copy of the code that puts an alert on the main thread, both outcomes of the service call clear the busy flag separately, and the two form checks differ only in their condition and one sentence. Anyone changing how messages appear has to find every copy. Please simplify the handler so that each of these things is written once. Users must notice nothing: the same texts, the same order of steps and the same return to the root page after success.

The handler has four places that show a message, and all four have the same shape: Device.BeginInvokeOnMainThread with an async lambda that awaits App.Current.DisplayErrorMessage with a title, a sentence and "ok". Only the title and the sentence differ, except on success, where the lambda also awaits Navigation.PopToRootAsync(). That is a lot of brackets around four sentences, and the actual decisions are hard to pick out between them.

The form checks repeat even more. The branch for an empty field and the branch for a mismatch both clear IsBusy, both use the title "Your password has not been changed", and part ways only on "Please complete the form" against "Your new passwords need to match". What really varies is a condition and a sentence, so I want a small method that answers one question: what, if anything, is wrong with the form. FindFormProblem returns the sentence, or null when the form can go, and the handler clears the flag and shows the message in one place.

For the messages I add ShowMessage, which takes the title, the sentence and an optional follow-up step. The follow-up exists because of the success case. The present lambda awaits the message and only then pops to the root, on the main thread, in one sequence. If ShowMessage merely queued the message and the caller queued the navigation separately, the second queued action could start while the first was still waiting on its await. Passing the step in as a Func<Task> keeps the pop after the message. The Navigation property is also still read inside that main-thread sequence, since it sits in the passed lambda.

I considered making the helper return a Task and awaiting it from the handler. That would look tidier for the two form checks, but the service outcomes are handled inside Task.Run, away from the UI thread, and today the code there queues its message without waiting for it. A helper that is awaited would keep the background work open until the message was done, which alters the timing for no gain. A void helper that queues and returns matches what all four places do now.

I also considered letting ShowMessage clear IsBusy, since every message is preceded by that. The success branch argues against it: there the flag is cleared before user.Password is set and before the user is assigned back to SettingsService. Clearing it in the helper would move it after the save. The gap is probably tiny, but a refactor should not shift it, and a method that shows a message should not quietly own the busy state either.

Instead, the flag moves up to the one point both outcomes share. The result of ChangePassword goes into a local, IsBusy is set to false straight after, and then the code branches on the local. On success the order remains service call, flag, save, message; on refusal it remains service call, flag, message. If ChangePassword throws, the new flag line is not reached, just as neither of the present ones is, and the exception still travels through the awaited task to the catch (Exception) that follows.

The lambda given to Task.Run is marked async but awaits nothing itself; the awaits all belong to the nested lambdas. Once those nested lambdas are gone the marker would be plainly pointless, and the compiler warns about an async lambda without an await. I drop it. Task.Run then takes a plain action, the handler still awaits the task, and an exception thrown in the body still faults that task.

The connection check also takes more steps than it needs. It sets online from user != null, overwrites it with await App.IsOnline() when that is true, and then tests it. A single condition, user != null && await App.IsOnline(), says the same thing, because && skips the right side when the left is false. With no stored user, App.IsOnline() is not called today and is not called afterwards. The comment above about the click ending with no message and IsBusy unchanged remains true.

Take a form with "old-one" as the old password, "new-one" as the new one and "new-two" in PasswordConfirm. Today the first condition is false because nothing is empty, the else if is true, IsBusy becomes false and the mismatch sentence is queued. With the new lines, FindFormProblem passes its first check, returns "Your new passwords need to match", and the handler clears the flag and queues the same title and sentence. If PasswordConfirm is empty instead, the first check wins in both versions and the user reads "Please complete the form", even though the two passwords also differ. That ordering matters, so the empty check has to stay first.

Now take matching entries, a stored user, a connection and a service result whose Success is true. Today the flag drops, the user is saved with the new password, "Your password has successfully changed" is queued under "Password", and the root page follows. The new lines give that sequence with changed equal to true. With Success false, changed is false, nothing is saved, and the sentence asking the user to check that the password is secure enough appears, with no navigation because no follow-up step is passed.

Nothing outside the page should need to move. The settings menu refers to the page by its type and a test constructs it without arguments, and neither depends on how the handler is arranged inside. Both new methods are private, and the handler keeps its name and signature, which the page's markup probably binds to. The remark that the confirmation comes from the control and not from the view model belongs with the check that reads it, so it travels to FindFormProblem.

A test should pin the behaviour that a slip here would break: an empty confirmation gives the incomplete-form sentence and not the mismatch one, a mismatch never reaches the service, a missing user produces no message, and success saves the user before the message and pops to the root only after it. A refusal should leave the stored user alone and stay on the page. Whether the existing test setup can substitute the authentication service for the last two still has to be checked.

@@ -38,40 +38,54 @@
             user = App.Current.SettingsService.User;
         }
 
+        /// <summary>
+        /// Returns the reason the form cannot be sent, or null when it is ready. The confirmation is
+        /// read straight from the PasswordConfirm control, not from the view model.
+        /// </summary>
+        string FindFormProblem()
+        {
+            if (string.IsNullOrEmpty(ViewModel.OldPassword) || string.IsNullOrEmpty(ViewModel.NewPassword) || string.IsNullOrEmpty(PasswordConfirm.Text))
+                return "Please complete the form";
+
+            if (ViewModel.NewPassword != PasswordConfirm.Text)
+                return "Your new passwords need to match";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a message on the main thread and returns without waiting for it, so it can be
+        /// called from any thread. The optional step runs on the main thread after the message.
+        /// </summary>
+        void ShowMessage(string title, string message, Func<Task> afterwards = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await App.Current.DisplayErrorMessage(title, message, "ok");
+
+                if (afterwards != null)
+                    await afterwards();
+            });
+        }
+
         async void Button_Clicked(object sender, EventArgs e)
         {
             // Re-read on each click so the latest stored user is the one updated.
             user = App.Current.SettingsService.User;
 
 
-            // The confirmation is read straight from the PasswordConfirm control, not from the
-            // view model.
-            if (string.IsNullOrEmpty(ViewModel.OldPassword) || string.IsNullOrEmpty(ViewModel.NewPassword) || string.IsNullOrEmpty(PasswordConfirm.Text))
+            var problem = FindFormProblem();
+            if (problem != null)
             {
                 ViewModel.IsBusy = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await App.Current.DisplayErrorMessage("Your password has not been changed", "Please complete the form", "ok");
-                });
-            }
-            else if (ViewModel.NewPassword != PasswordConfirm.Text)
-            {
-                ViewModel.IsBusy = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await App.Current.DisplayErrorMessage("Your password has not been changed", "Your new passwords need to match", "ok");
-                });
+                ShowMessage("Your password has not been changed", problem);
             }
             else
             {
 
                 // With no stored user or no connection, the click ends here with no message and
                 // IsBusy unchanged.
-                var online = user != null;
-                if (online) 
-                    online = await App.IsOnline();
-
-                if (online)
+                if (user != null && await App.IsOnline())
                 {
                     ViewModel.IsBusy = true;
 
@@ -81,33 +95,23 @@
 
                         // ChangePassword returns its result synchronously, so it runs in Task.Run
                         // to keep the UI thread free.
-                        await Task.Run(async () =>
+                        await Task.Run(() =>
                         {
-                            if (App.Current.AuthenticationService.ChangePassword(App.Current.SettingsService.User.Id, ViewModel.OldPassword, ViewModel.NewPassword).Success)
+                            var changed = App.Current.AuthenticationService.ChangePassword(App.Current.SettingsService.User.Id, ViewModel.OldPassword, ViewModel.NewPassword).Success;
+                            ViewModel.IsBusy = false;
+
+                            if (changed)
                             {
-                                ViewModel.IsBusy = false;
-
                                 user.Password = ViewModel.NewPassword;
                                 // Assigning User back to the settings service is what stores the
                                 // changed password.
                                 App.Current.SettingsService.User = user;
 
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await App.Current.DisplayErrorMessage("Password", "Your password has successfully changed", "ok");
-                                    await Navigation.PopToRootAsync();
-                                });
+                                ShowMessage("Password", "Your password has successfully changed", () => Navigation.PopToRootAsync());
                             }
                             else
                             {
-                                ViewModel.IsBusy = false;
-
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await App.Current.DisplayErrorMessage("Password", "Your password has not been changed. Please check it is secure enough", "ok");
-
-                                });
-
+                                ShowMessage("Password", "Your password has not been changed. Please check it is secure enough");
                             }
                         });
                     }
